xhyjmr and xhyjmt only work on complete byte arrays: the caller must hold the whole secret or challenge in memory, and the whole result is collected in memory before any of it is returned. For large inputs that means two full copies at once. Let both operations also read their input from a stream and write the result to another stream, using a small, fixed amount of working memory. Both streams stay open. Read and write failures surface as upnqmj, and output written before a failure stays where it is. The array forms must behave as they do now.

Both public operations are shaped around arrays. xhyjmr takes the secret as a byte array and creates a MemoryStream for its result. xhyjmt does the same with the challenge: it creates a MemoryStream and then passes the array to ProcessBytes in one call, with challenge.Length as the count. A caller whose data sits in a file or arrives over a connection has to load all of it first, and then gets a second array of roughly the same size back.

Nothing about the work itself demands that. The header comment describes xhyjmt as collecting leading input into buffer until it is full and passing the remaining bytes through cipher. initialized and bufferOffset are fields rather than locals, so the progress of that collection outlives a single call. ProcessBytes is therefore probably already able to take its input in pieces, and what is missing is a public way to feed it more than one. I still want to check that with a leading part split across reads.

I add one overload of each method, taking an input Stream and an output Stream. Reusing the names xhyjmr and xhyjmt keeps each operation recognisable, and the parameter counts differ from the array forms, so an existing call cannot become ambiguous. The alternative is to expose separate feed and finish methods, but that would let a caller forget the finish or interleave two messages on one instance. Reading to the end of a stream has an obvious finishing point.

I also consider making the array forms thin wrappers over the stream forms. It would save some lines, but it changes small things: a null secret would fail in the MemoryStream constructor with a different exception, and a long array would reach the cipher in pieces instead of whole. The request is that array callers see no difference, so their processing stays as it is.

The one thing both forms of xhyjmr should share is the setup: fetching the block from upnqlr.khdjgt, copying sessionKey and constructing encryptCipher. Duplicating that would invite the two forms to drift apart, with one of them perhaps handing over sessionKey itself instead of a copy. I move it into a private StartEncrypt that returns the block. The array form calls it first and then creates its MemoryStream, so the block, the key copy and the cipher are still made in the same order and still outside the try that follows.

Take a 10000 byte challenge. Today xhyjmt needs all 10000 bytes in one array and makes one ProcessBytes call with 10000 as the length. With the stream form and a working array of 4096 bytes, a source that fills each read gives three calls, with counts 4096, 4096 and 1808. Each non-null result goes straight to the output, and the closing step runs once after the read that returns zero. The concatenated output should equal the array result, provided the cipher does not care how its input is divided, which a test should establish.

Streams are allowed to return fewer bytes than asked for, so the loops use the returned count and stop only at zero. A source that delivers one byte at a time makes the first ProcessBytes calls very short, and those probably return null while buffer is filling, so the null check inside the loop matters. An empty secret skips the loop completely, yet the block is still processed and WriteFinal still runs, so the output is not simply empty because the input was. An empty challenge goes straight to FinishCipher, whose result is also checked for null.

For errors I turn an IOException into upnqmj carrying the message. In the stream forms the try covers reading as well as writing, because a caller should not have to tell the two apart. WriteFinal sits outside that try in xhyjmr; it probably translates its own write failures already, and that is worth confirming. There is one real difference from the array forms: output goes out as it is produced, so a failure halfway leaves a partial result behind. I state that in the comments so that callers know to discard it.

Neither overload closes or flushes a stream, since the caller opened them and may have more to write. The working size is a private constant shared by both loops; 4096 is an ordinary choice and nothing in the result should depend on it. The header comment gains a sentence on the stream forms, because it currently describes only operations on complete input.

Tests should compare xhyjmt in both forms on separate instances holding the same key, with lengths of 0, 1, 4095, 4096, 4097 and 10000, and with a source that returns one byte per read. For xhyjmr, the block from khdjgt may differ between calls, so comparing raw outputs is unsafe; feeding the result to xhyjmt on a fresh instance and looking for the secret is probably the better check. A stream that throws IOException midway should yield upnqmj with the same message, and both streams should still be usable afterwards.

@@ -4,6 +4,8 @@
  * of the key and a block from upnqlr.khdjgt, and returns the processed block, then the processed
  * secret, then the final output. xhyjmt collects leading input into buffer until it is full,
  * builds cipher from the key and that buffer, and passes any remaining bytes through it.
+ * Both also have a stream form, which reads its input to the end in pieces and writes output as
+ * it is produced, so that neither input nor result has to be held in memory.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
 
 		private bool initialized;
 
+		/// <summary>
+		/// Most bytes the stream forms of xhyjmr and xhyjmt read at a time.
+		/// </summary>
+		private const int ChunkSize = 4096;
+
 		private int bufferOffset;
 
 		private byte[] sessionKey;
@@ -95,14 +102,21 @@
 			stream.Write(result, upnrho.qvqupb(3), result.Length);
 		}
 
-		public byte[] xhyjmr(byte[] secret)
+		// Builds encryptCipher and returns the block, which the caller must process first.
+		private byte[] StartEncrypt()
 		{
 			byte[] array2 = upnqlr.khdjgt(upnrho.qvqupb(74));
 			// encryptCipher receives its own copy of sessionKey.
 			byte[] array = new byte[sessionKey.Length];
 			Array.Copy(sessionKey, upnrho.qvqupb(3), array, upnrho.qvqupb(3), sessionKey.Length);
+			encryptCipher = new upnqlm(upnrho.qvqupb(2) != 0, array, array2);
+			return array2;
+		}
+
+		public byte[] xhyjmr(byte[] secret)
+		{
+			byte[] array2 = StartEncrypt();
 			MemoryStream memoryStream = new MemoryStream();
-			encryptCipher = new upnqlm(upnrho.qvqupb(2) != 0, array, array2);
 			try
 			{
 				// The block is processed before the secret, so its output leads the result.
@@ -117,11 +131,61 @@
 			return memoryStream.ToArray();
 		}
 
+		// Stream form of xhyjmr. Both streams stay open; after a failure output may hold a partial
+		// result.
+		public void xhyjmr(Stream secret, Stream output)
+		{
+			byte[] array2 = StartEncrypt();
+			byte[] chunk = new byte[ChunkSize];
+			try
+			{
+				WriteProcessed(output, array2, 0, array2.Length);
+				int count;
+				while ((count = secret.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					WriteProcessed(output, chunk, 0, count);
+				}
+			}
+			catch (IOException ex)
+			{
+				throw new upnqmj(ex.Message);
+			}
+			WriteFinal(output);
+		}
+
 		public void xhyjms(byte[] encSessionKey, int off, int len)
 		{
 			sessionKey = new byte[len];
 			Array.Copy(encSessionKey, off, sessionKey, upnrho.qvqupb(3), len);
 			xhyjmo();
+		}
+
+		// Stream form of xhyjmt. Both streams stay open; after a failure output may hold a partial
+		// result.
+		public void xhyjmt(Stream challenge, Stream output, bool forSigning)
+		{
+			byte[] chunk = new byte[ChunkSize];
+			try
+			{
+				int count;
+				while ((count = challenge.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					byte[] array = ProcessBytes(chunk, 0, count, forSigning);
+					if (array != null)
+					{
+						output.Write(array, 0, array.Length);
+					}
+				}
+				byte[] array3 = FinishCipher();
+				if (array3 != null)
+				{
+					output.Write(array3, 0, array3.Length);
+				}
+			}
+			catch (IOException ex)
+			{
+				throw new upnqmj(ex.Message);
+			}
 		}
 
 		public byte[] xhyjmt(byte[] challenge, bool forSigning)
